The multi-parameter user lookup result can fail without throwing: its Value is LookupUserFailed and its dictionary stays empty. Yet HasError still reports false, both to server code and in the JSON clients receive. The single-parameter lookup result already counts such a failure as an error. The plural result should behave the same way, so callers checking HasError don't treat a failed lookup as success.

The base HasError on CornerstoneResult only reports whether an exception was caught. CornerstoneLookupUserParameterResult widens it: a lookup whose Value is LookupUserFailed counts as an error even when no exception was recorded. Its sibling, CornerstoneLookupUserParametersResult, answers the same kind of question for several parameters at once, and it has the same failure member in its enum. It does not override HasError, though. A plural lookup that comes back with Value set to LookupUserFailed and no Exception therefore serializes with HasError false, next to an empty UserParameterValues object. A client or server caller that trusts HasError sees a successful lookup that simply found nothing. Elsewhere in the program, code already branches on HasError for the singular lookup result, so that flag is clearly meant to be the quick failure check.

The fix is to give the plural result the same override: base.HasError, or Value equal to LookupUserFailed. I prefer this to having callers compare Value themselves. HasError is a public property that Newtonsoft writes into the JSON, so the client gets the correct flag without any client-side change. Mirroring the singular class exactly also keeps the two lookup results interchangeable in how they report failure. I am not widening HasError on other results such as the delete or quick-link ones. Their failure semantics differ, and some put success at 0, so a blanket rule would be wrong there.

Take a failed plural lookup with Value = LookupUserFailed (0) and no exception. Today it gives HasError false. With the override it gives true. A successful lookup with Value = LookupUserSucceeded (1) and no exception gives false before and after. A lookup with a caught exception gives true before and after, whatever Value holds. The JSON for the failed case changes only in the HasError field. Value still serializes as 0, and UserParameterValues still as {}.

There is one edge case. Value defaults to LookupUserFailed, so a result that is built but never given a Value now reports HasError true. That matches the file's stated convention that an unset Value reads as failed, and it matches the singular result. Any code path that returns the plural result without setting Value on success would now show an error. That probably means such a path was already wrong, but the lookup method's success path still has to be checked to confirm it sets LookupUserSucceeded.

The base class comment names the lookup-parameter result as the example of widening. It should now say that both lookup results do, or it would undersell the rule. A test should pin down the three cases above on the plural result: failed without exception is true, succeeded without exception is false, and any exception is true. It should also check that the serialized JSON carries HasError true for the failed case.

@@ -22,8 +22,8 @@
     public Exception Exception { get; set; }
 
     /// <summary>
-    /// The base only checks for a caught exception; subclasses may widen it, as the
-    /// lookup-parameter result does. Being a public property, it is serialized too.
+    /// The base only checks for a caught exception; subclasses may widen it, as both
+    /// lookup-parameter results do. Being a public property, it is serialized too.
     /// </summary>
     public virtual bool HasError
     {
@@ -112,6 +112,15 @@
     /// Starts empty, so a failed lookup serializes as {}.
     /// </summary>
     public Dictionary<string, string> UserParameterValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// As with the single-parameter lookup, a failed lookup counts as an error even without an
+    /// exception, so an unset Value (LookupUserFailed) also reports HasError.
+    /// </summary>
+    public override bool HasError
+    {
+        get { return base.HasError || Value == CornerstoneLookupUserParametersResultValue.LookupUserFailed; }
+    }
 }
 
 public class CornerstoneUserQuotaResult : CornerstoneResult
